Once a screen has been fetched from an active channel, the operator on it is frozen. If the channel has no operator yet at that moment, the screen keeps the void operator even after a real one is assigned, and replacing or clearing the channel's operator later has no effect either. The screen then shows somebody who is not on the channel. For as long as a channel holds a screen, each fetch should give the channel's present operator, unless the screen got its operator from elsewhere; that one must stay untouched, as it does today.

GetScreen fills the screen's operator only when that operator is null. The first call always leaves something there: a ScreenOperator made from Operator if one is assigned, or ScreenOperator.Void if not. From then on the null test fails, so the value from the first call stays however often Operator changes. The comment above the method even says that later changes do not reach the screen.

The worst case is the ordinary one where the screen is asked for early. Take a channel whose Operator is null and a screen that arrives with no operator. The first GetScreen puts ScreenOperator.Void on it. Then operator A is assigned and GetScreen runs again. Under the present lines the second call finds a non-null operator and skips the block, so the screen still says Void although A is on the channel. With the new condition the second call sees that Void is what this channel put there and that it was made for a null Operator, and it replaces it with a ScreenOperator built from A.

A second example goes the other way. Operator is A, the first call puts a ScreenOperator for A on the screen, and then Operator is set back to null. Today the screen goes on naming A. Afterwards the next fetch gives ScreenOperator.Void, which is what a fresh screen would get from a channel without an operator, so both routes end in the same state.

The cause is that null does two jobs here. It means that the screen has no operator, and it is also the only sign that the channel may write one. After the first write that sign is gone, and nothing tells a value the channel supplied from one that came with the screen. What is missing is a memory of what the channel itself wrote.

The shortest cure would be to drop the null test and overwrite the operator on every call. I reject that because the test has a purpose: a screen that arrives with its own operator keeps it today, and callers may depend on it. Overwriting would also build a new ScreenOperator on each fetch even when nothing has changed, and anyone holding the previous object would see it swapped for no reason.

Another option is to push the change from the Operator setter straight into the screen. That would alter a screen already handed out at the moment of assignment, perhaps while someone is reading it, and it would still need to know whose operator is on the screen. Filling in at fetch time is how the class works already, so I keep the decision in GetScreen and leave Operator a plain property.

So the channel remembers two things: the operator object it last put on the current screen, and the Operator value it was made from. A refill happens when the screen has no operator, as now, or when the screen still carries the remembered object while Operator is no longer the remembered value. Both checks go by reference. If other code has put a different operator on the screen in the meantime, the first check fails and that operator is left alone. If other code has cleared it to null, it is filled again, just as today.

I read the remembered object back from the screen after the assignment rather than keeping the value I assigned. That way the later comparison is against whatever the screen really returns, and it does not matter whether ScreenOperator.Void hands out one shared instance. The field is typed as object because it is only ever compared for identity and nothing is read from it.

The memory belongs to one screen, so it has to be cleared when a different screen comes in. Otherwise a new screen that arrives with ScreenOperator.Void set on purpose could be mistaken for one that this channel filled, if Void is a shared object. The InnerState setter is the right spot, because SetState goes through it and so does any derived class that assigns InnerState directly. SbActiveChannel and GwActiveChannel both derive from this class, and the protected property keeps its name and type for them.

Setting the same screen again needs care. If the memory were cleared then too, the operator filled in earlier would suddenly look as if it had come with the screen, and it would be frozen once more. The setter therefore does nothing when the incoming reference is the one already held. Setting null still drops the screen, and GetScreen still returns null in that case.

Some limits remain, and I accept them. If a channel moves from one screen to another and then back, the first screen comes back carrying the operator it had, and that now counts as its own. Undoing the fill when a screen is let go would change an object that others may still hold, which seems worse. Changing details inside the same Operator object does not trigger a refill either, since the reference is the same; the present code does not refresh for that either. And if outside code puts the shared Void on a screen where the channel had already put it, the two cannot be told apart.

For callers the visible difference is confined to the operator on a later fetch. The screen object returned is still the one given to SetState, the source type is still stamped on every call, and the first fetch gives the same operator as before. Someone who keeps a reference to the screen will see its operator change after another GetScreen call, which is the point of the work. The comments on the class and on GetScreen describe the frozen behaviour or leave the new rule out, so they have to change with it.

A test should pin down the sequence from null to A to B and back to null on one screen, fetching after each step, and check that two fetches without a change return the same operator object. It should also cover a screen that arrives with its own operator and keeps it through a change of Operator, the same screen set twice followed by a change that still comes through, and a new screen with Void already on it that is left as it is. A small derived class over any source type is probably enough to drive all of these.

@@ -1,8 +1,9 @@
 /*
  * Binds one typed source to an optional operator and a screen state, so callers can treat every
  * channel kind through IActiveChannel. SetState stores the screen, and GetScreen later fills in
- * whatever it still lacks from this channel. Equality and hashing use only the source Id, so
- * channels built around the same source count as the same channel.
+ * whatever it still lacks from this channel. An operator filled in that way follows later
+ * changes to Operator, while one that came with the screen is kept. Equality and hashing use
+ * only the source Id, so channels built around the same source count as the same channel.
  */
 using System;
 using DomainModel;
@@ -19,6 +20,18 @@
         /// </summary>
         private ScreenChannel m_innerState;
 
+        /// <summary>
+        /// The operator this channel last put on the current screen, or null if it has put none
+        /// there. Only compared by reference, to tell it from an operator set by someone else.
+        /// </summary>
+        private object m_filledOperator;
+
+        /// <summary>
+        /// The value of Operator that m_filledOperator was made from. It is null when the screen
+        /// was given ScreenOperator.Void.
+        /// </summary>
+        private DomainModel.Operator m_filledFrom;
+
         #endregion
 
         #region Properties
@@ -31,12 +44,26 @@
 
         public T Source { get; private set; }
 
+        /// <summary>
+        /// May be changed at any time. The next GetScreen call brings the change to the screen,
+        /// unless the screen has an operator that did not come from this channel.
+        /// </summary>
         public DomainModel.Operator Operator { get; set; }
 
         protected ScreenChannel InnerState
         {
             get { return m_innerState; }
-            set { m_innerState = value; }
+            set
+            {
+                // Setting the same screen again must not make the operator filled in by this
+                // channel look like one that came with the screen.
+                if (!ReferenceEquals(m_innerState, value))
+                {
+                    m_innerState = value;
+                    m_filledOperator = null;
+                    m_filledFrom = null;
+                }
+            }
         }
 
         #endregion
@@ -61,21 +88,25 @@
 
         #region Public
 
+        /// <summary>
+        /// An operator already present on a new screen counts as the screen's own, and GetScreen
+        /// does not replace it.
+        /// </summary>
         public void SetState(ScreenChannel _state)
         {
             InnerState = _state;
         }
 
         /// <summary>
-        /// The operator is copied in only while the screen has none. After the first call fills it,
-        /// later changes to Operator do not reach the screen. The source type is stamped on every
-        /// call.
+        /// The operator is copied in while the screen has none, and again when Operator has been
+        /// replaced or cleared since this channel filled it in. An operator that the screen got
+        /// from elsewhere is left alone. The source type is stamped on every call.
         /// </summary>
         public ScreenChannel GetScreen()
         {
             if (null != InnerState)
             {
-                if (null == InnerState.Operator)
+                if (null == InnerState.Operator || IsFilledOperatorStale())
                 {
                     if (null != Operator)
                     {
@@ -87,6 +118,11 @@
                         // of staying null.
                         InnerState.Operator = ScreenOperator.Void;
                     }
+
+                    // Read back from the screen, so that the later comparison is against the very
+                    // object the screen returns.
+                    m_filledOperator = InnerState.Operator;
+                    m_filledFrom = Operator;
                 }
 
                 InnerState.SetType(Source.Type);
@@ -118,5 +154,20 @@
         }
 
         #endregion
+
+        #region Private
+
+        /// <summary>
+        /// True if the screen still carries the operator this channel put there, but Operator is no
+        /// longer the one it was made from. Must only be called while there is a screen.
+        /// </summary>
+        private bool IsFilledOperatorStale()
+        {
+            var isOwnFill = ReferenceEquals(m_filledOperator, InnerState.Operator);
+
+            return isOwnFill && !ReferenceEquals(m_filledFrom, Operator);
+        }
+
+        #endregion
     }
 }
